The page-up and page-down buttons on the celebrity rank panel always look usable, even when there is no page in that direction. A player on the last list page, or on the top-three view, can press a button and get no response at all, with nothing to say why. Each button should appear grayed whenever it has nowhere to go and normal when it does. That should be right when the panel opens, straight after a page turn, and whenever ranking data is refreshed. What a press does must stay the same.

The page-down handler only moves when the rank list holds an entry for the current activity and, inside it, the key RankPageIndex + 1. When that key is missing the condition fails and the press is simply swallowed. Page up has its own conditions, with a special branch for index 0 that steps back to the top-three view. Nothing in these handlers, at the end of Awake or in RefreshPanel touches the look of either button, so the player cannot tell a dead button from a live one.

All the information needed is already at hand: the proxy's m_RankList, ActIndex and RankPageIndex. I want one question, whether a given target page can be reached, asked once for RankPageIndex + 1 and once for RankPageIndex - 1, with the answer driving the gray state. UIGrayWidget is probably the right tool, since the panel already uses it to gray the vote buttons, so the page buttons will look unavailable in a way players know from the same screen.

The one awkward case is the top-three view. It has index -1 and no list page of its own, yet page up from index 0 goes there, as the else-if branch on RankPageIndex == 0 shows. CanPageTo therefore accepts -1 as a target as soon as the activity has an entry in the list. Going up from -1 asks for -2, which should never be a key, so page up is gray on the top-three view.

Take an activity whose list has pages 0 and 1. Today, at index 1, page down looks normal, ContainsKey(2) is false and a press does nothing. With the new lines CanPageTo(2) is false, so page down is gray, while CanPageTo(0) is true and page up stays normal. At index -1, CanPageTo(0) is true and CanPageTo(-2) is false, so page down is normal and page up is gray. At index 0 both are normal, the upward one through the -1 rule.

Timing matters as much as the rule. The index changes as soon as a button is pressed, while the profiles for the new page probably arrive later. If the look only followed RefreshPanel, it would lag behind the index, and a second quick press on the last page would hit a button that still looks live. So page down refreshes the buttons right after the increment, and page up does so after either branch has run. The step back to the top three needs this most, because that branch switches the views itself and does not ask for profiles.

Awake and RefreshPanel need the same call. On opening, the list for the activity may not have arrived yet. Both buttons then start gray, which is accurate, because a press would do nothing at that moment. RefreshPanel corrects them when data comes in; CelebrityMngPanel assigns it to OnRefreshPanel, so it is the natural point for that. Reading the list in Awake is new, so CanPageTo treats a null list as having no pages, and opening the panel cannot fail over a cosmetic matter.

I considered hiding the buttons or disabling their colliders instead. Hiding would leave gaps beside the page label, and disabling input would change what a press does. I also leave the handlers' own conditions where they are: they still decide whether a press moves, and the gray state only reports the same outcome. One thing to check is whether UIGrayWidget blocks clicks as well. If it does, the only presses lost are those that already lead nowhere, provided every arrival of the rank list is followed by RefreshPanel.

The existing test that presses m_pageDown and sees the label go from "1/3" to "2/3" should hold, since a reachable page leaves the button normal. New tests should pin the gray state of both buttons at index -1, at index 0 and on the last page, check it immediately after a press and before any profiles arrive, and cover an activity that has no entry in the list, where both buttons must be gray.

@@ -5,7 +5,8 @@
  * page buttons move that index through the proxy's m_RankList and ask the proxy for the role ids
  * of the new page. RefreshPanel then fills whichever view the index selects. Each entry stores its
  * VotePlayerProfile on its buttons through UserData for the vote, picture and info handlers, and
- * Update clears a selected toggle once the selection moves away.
+ * Update clears a selected toggle once the selection moves away. A page button is grayed while
+ * there is no page for it to move to.
  */
 using System;
 using UnityEngine;
@@ -245,6 +246,8 @@
                 RankList [Singleton<CelebrityProxy>.instance.ActIndex].ContainsKey (Singleton<CelebrityProxy>.instance.RankPageIndex + 1)) {
                 
                 Singleton<CelebrityProxy>.instance.RankPageIndex++;
+                // The index has moved already, so the buttons do not wait for the profiles.
+                RefreshPageButtons ();
                 
                 Singleton<CelebrityProxy>.instance.GetEnmVoteActOptGetInfoByIndex (RankList[Singleton<CelebrityProxy>.instance.ActIndex] [Singleton<CelebrityProxy>.instance.RankPageIndex]);
 
@@ -267,6 +270,8 @@
                     Utility.Hide (scrollview);
                     Utility.Show (m_RankThree, true);
                 }
+                // Covers both branches; the step to the top three gets no RefreshPanel call here.
+                RefreshPageButtons ();
             }
         };
         
@@ -280,7 +285,36 @@
             Utility.Show (m_RankThree, true);
         }
         PageIndex.text =  Singleton<CelebrityProxy>.instance.GetRankPageIndex ();
-    }
+        RefreshPageButtons ();
+    }
+
+    /// <summary>
+    /// Tells whether a page button can move to the given page of the current activity. Page -1 is
+    /// the top-three view; it has no entry of its own in m_RankList, so it only needs the activity
+    /// to be listed.
+    /// </summary>
+    private bool CanPageTo (int page)
+    {
+        Dictionary<int,Dictionary<int,List<int>>> RankList = Singleton<CelebrityProxy>.instance.m_RankList;
+        int actIndex = Singleton<CelebrityProxy>.instance.ActIndex;
+        // The panel can open before the list for this activity has arrived.
+        if (RankList == null || !RankList.ContainsKey (actIndex)) {
+            return false;
+        }
+        return page == -1 || RankList [actIndex].ContainsKey (page);
+    }
+
+    /// <summary>
+    /// Grays each page button that has no page to move to. This has to run after every change of
+    /// RankPageIndex and whenever new data arrives.
+    /// </summary>
+    private void RefreshPageButtons ()
+    {
+        int page = Singleton<CelebrityProxy>.instance.RankPageIndex;
+        UIGrayWidget.Get (m_pageUp).Gray = !CanPageTo (page - 1);
+        UIGrayWidget.Get (m_pageDown).Gray = !CanPageTo (page + 1);
+    }
+
     public void InitView (List<VotePlayerProfile> VoteActInfoArr)
     {
         for (int i=0; i<m_GiftInfoUI.Count; i++) {
@@ -321,6 +355,7 @@
             InitRankView (info);
         }
         PageIndex.text =Singleton<CelebrityProxy>.instance.GetRankPageIndex ();
+        RefreshPageButtons ();
     }
 
 
